The stadium crowd does not come out at the size that was asked for. Small rounding losses in every seating area and on both team sides add up, so a request usually yields fewer spectators, and even a full house leaves seats empty. Seat picking is also uneven: some seats can never be chosen on a given draw.

The number of spectators placed should equal the requested number, capped at the seats available. Each area should keep its proportional share, the home and visitor balance should still follow the configured ratios, and every free seat should be equally likely.

The crowd is sized in two steps, and both lose track of the requested total. Each area first gets baseCount as a rounded proportional share of numGallery, and that number is then cut into a home part and a visitor part. Nothing ever compares the sum of the parts with numGallery, so whatever each step drops or adds stays in the result.

The second step is the worse one. baseHome and baseVisitor are both cast to int, so both are truncated. Whenever the exact home share is not a whole number, the two fractions together make up one person, and that person disappears. With baseCount 5 and a ratio of 0.3, home is 1.5 cut to 1 and visitor is about 3.5 cut to 3, which gives 4 people for 5 places. This happens in every area where the split is uneven, so the error always points downwards.

The first step errs in either direction. Take three areas of 5 seats each, a dataSize of 15 and a numGallery of 8. Every area has an exact share of about 2.67, and each rounds to 3, so the areas claim 9 people between them. With ratios of 0.3, 0.4 and 0.6 the truncated splits are then 0 and 2, 1 and 1, and 1 and 1. Six people are placed although eight were requested, and the overshoot in the first step only hides part of the loss in the second.

Fixing the split alone would not be enough. If visitor simply became baseCount minus home, the example above would place 9 people, which is more than requested. The area counts have to be decided together, so that they add up to numGallery before anyone is divided into sides.

For the areas I use a running total instead of independent rounding. After each area I work out how many people should have been placed in all the seats up to that point, as seats so far times numGallery divided by dataSize in integer arithmetic, and the area gets the difference from the previous point. In the example the running values are 2, 5 and 8, so the areas get 2, 3 and 3. With the same ratios they split into 1 and 1, 1 and 2, and 2 and 1, which makes eight people, four on each side.

I also consider handing the leftover people to the areas with the largest fractions. It is a little fairer to the first areas, but it needs a second array and a search or a sort, and the gain is at most one person in an area. With the running total an area always receives its exact share rounded either down or up, so the proportions hold just as well. Adding random extra people at the end is less attractive, because an area could then be pushed past its own number of seats.

That capacity limit is what the draws rely on, so it has to hold by construction. numGallery is already clamped to dataSize, so the running value grows by no more than one person per seat. Rounding down at both ends keeps this true, since moving forward by priorityNum seats can raise the rounded value by priorityNum at most. Mathf.RoundToInt would not give the same guarantee, because it rounds halves to the even number and two neighbouring halves can end up two apart.

Integer division brings one new hazard: a dataSize of zero would throw, where the float division does not. The clamp turns numGallery into zero or less in that case, so I return as soon as numGallery is not positive. For a request of zero or below there is nothing to place anyway, so leaving early does not change the outcome. I do the multiplication in long so that a large stadium and a large crowd cannot overflow int.

For the two sides I round the home share and give the visitors everyone who is left. The case of 5 people at 0.3 becomes 2 home and 3 visitor, because the half goes to the even number. The side sizes can therefore differ by a person from today, but they always add up to the area's count. As long as the ratios lie between zero and one, neither side can become negative.

The draws have their own flaw. Random.Range with int arguments excludes its upper bound, so Range(0, space - 1) never returns the last live entry while more than one is left. In an area with 2 seats and a single spectator the bounds are 0 and 1, the result is always 0, and the first seat is always the one taken. In larger areas the last entry is moved into the freed slot and can be chosen later, so the seat is not lost for good, but each draw still shuts one candidate out. Passing space as the upper bound gives every remaining seat the same chance.

The home loop and the visitor loop are the same code apart from the array they fill, and the wrong bound stands in both. I move the draw into one method that takes the candidate array, the number of live entries by reference, and the number of seats wanted. Because the visitor call continues with the same array and the same space, it still draws only from what the home call has left, and no seat is handed out twice. A full area ends with space at zero, and no draw follows, because the two sides together never exceed priorityNum.

The seat offset must not be disturbed. totalCount still marks where an area starts in the location data, and the candidates are still built from it and priorityNum, so I only replace where baseCount comes from. An area that receives nobody, which is more likely with a very small crowd, still fails the baseCount check as it does today. The total matches the request exactly if the priorityNum values add up to dataSize. That is probably how the location assets are built, but it is worth checking; if they add up to less, the crowd falls short in proportion.

The program finds this component through FindObjectOfType, and the methods I touch or add here are private, so that lookup keeps working. What callers do notice is the size of the crowd: it now follows the request, which in most cases means a few more people than today. The comment on the ratio table speaks of truncation and of one minus the ratio, and both statements become wrong, so I rewrite them together with the description at the top.

A test should pin the total first: for several crowd sizes over uneven areas, the number of people placed equals the request, and a request at or above dataSize fills every seat exactly once. It should check that no area gets more than its priorityNum, that each area is within one person of its exact share, and that zero seats or a zero request place nobody without an exception. For the draw, an area of 2 seats with one spectator, repeated many times, should give both seats. The example with areas of 5, 5 and 5 and a crowd of 8 is a good fixed case, because the present arithmetic gives 6.

@@ -2,8 +2,9 @@
  * Places spectator and cheering-flag objects in a stadium from per-level location data. Spawn runs
  * as a coroutine: it replaces the two parent objects, reads the materials under "Gallery
  * Animator", loads the location asset and hands the team colours to SpawnGallery. That method
- * colours the procedural crowd textures and lowers render queues. It then splits each area's seats
- * between home and visitor by UniformRatio, draws distinct seat indices at random and passes them
+ * colours the procedural crowd textures and lowers render queues. It then shares the head count out
+ * over the areas so that the parts add up to it, splits each area's part between home and visitor
+ * by UniformRatio, draws distinct seat indices at random and passes them
  * to the array-based SpawnGallery, which creates a person, and sometimes a flag, per index when
  * both prefabs are set. Spawn fills referenceLocationData and galleryAnimators, and both
  * SpawnGallery overloads read them, so those overloads must only run after Spawn has set them.
@@ -72,9 +73,9 @@
 
         /// <summary>
         /// Gives the home share of each area's spectators. The Values are copied into an array and
-        /// read by position, so element i pairs with location area i, and the visitor side gets one
-        /// minus it. For example, 0.3 means 30 percent home and 70 percent visitor before
-        /// truncation.
+        /// read by position, so element i pairs with location area i. The home share is rounded to
+        /// whole people and the visitor side gets everyone left in the area. For example, 0.3
+        /// splits 10 people into 3 home and 7 visitor.
         /// </summary>
         private Dictionary<StudiumAreaType, float> UniformRatio = new Dictionary<StudiumAreaType, float>()
         {
@@ -230,6 +231,17 @@
                 numGallery = this.referenceLocationData.dataSize;
             }
 
+            // 配置する人数がいない場合は何もしない
+            if (numGallery <= 0)
+            {
+                // Location data without seats also ends here, because the clamp above has brought
+                // numGallery down to 0. AllocateAreaCounts can therefore divide by dataSize.
+                return;
+            }
+
+            // 各エリアの配置人数をまとめて決める
+            int[] areaCounts = this.AllocateAreaCounts(numGallery);
+
             int totalCount = 0;   // 座標最大数を加算する
 
             // 各エリア内の座標最大数から均等率を元にランダムで人数を配置する
@@ -241,17 +253,16 @@
             for (int i = 0; i < this.referenceLocationData.areaSize; i++)
             {
                 int priorityNum = this.referenceLocationData.priorityNum[i];
-                // Each area gets its proportional share of numGallery. For example, priorityNum
-                // 200, dataSize 1000 and numGallery 500 give 200 / 1000 * 500 = 100.
-                int baseCount = Mathf.RoundToInt((float)priorityNum / this.referenceLocationData.dataSize * numGallery);
+                // This area's part of numGallery, never more than priorityNum.
+                int baseCount = areaCounts[i];
 
                 if (baseCount > 0)
                 {
                     // ランダムで配置する数を均等率の元計算
-                    int baseHome = (int)(baseCount * values[i]);
-                    // Both shares are truncated, so their sum can fall below baseCount. For
-                    // example, baseCount 5 at ratio 0.3 gives 1 home and 3 visitor, 4 in all.
-                    int baseVisitor = (int)(baseCount * (1.0f - values[i]));
+                    int baseHome = Mathf.RoundToInt(baseCount * values[i]);
+                    // The visitor side takes the rest, so both sides always add up to baseCount.
+                    // For example, baseCount 5 at ratio 0.3 gives 2 home and 3 visitor.
+                    int baseVisitor = baseCount - baseHome;
 
                     // ランダムで選択するための配列を生成 (一度も選ばれなかった数を除外する)
                     int[] pickupIndexRange = new int[priorityNum];
@@ -265,30 +276,11 @@
                     // ランダムで配置する数を計算
                     int space = priorityNum;
 
-                    // 観客集合
-                    int[] bigaku = new int[baseHome];
-                    int[] wa = new int[baseVisitor];
-
-                    // ホーム側のランダムに選んだ観客の配置情報を保存する
-                    for (int j = 0; j < baseHome; j++)
-                    {
-                        // A taken slot is overwritten with the last live entry and space shrinks,
-                        // so no seat index is handed out twice. The visitor loop draws from what
-                        // remains, so home and visitor seats never overlap.
-                        int index = UnityEngine.Random.Range(0, space - 1);
-                        bigaku[j] = pickupIndexRange[index];
-                        pickupIndexRange[index] = pickupIndexRange[space - 1];
-                        space--;
-                    }
-
-                    // ビジター側のランダムに選んだ観客の配置情報を保存する
-                    for (int j = 0; j < baseVisitor; j++)
-                    {
-                        int index = UnityEngine.Random.Range(0, space - 1);
-                        wa[j] = pickupIndexRange[index];
-                        pickupIndexRange[index] = pickupIndexRange[space - 1];
-                        space--;
-                    }
+                    // ホーム側、ビジター側の順にランダムで座席を選ぶ
+                    // The visitor call draws from what the home call has left, so home and visitor
+                    // seats never overlap.
+                    int[] bigaku = this.DrawSeats(pickupIndexRange, ref space, baseHome);
+                    int[] wa = this.DrawSeats(pickupIndexRange, ref space, baseVisitor);
 
                     // 選んだ観客を生成する
                     this.SpawnGallery(bigaku, baseHome, 0, galleryTypeHome - 1);
@@ -303,6 +295,54 @@
                 // offset.
                 totalCount += priorityNum;
             }
+        }
+
+        /// <summary>
+        /// 各エリアの配置人数を計算
+        /// </summary>
+        private int[] AllocateAreaCounts(int numGallery)
+        {
+            int[] counts = new int[this.referenceLocationData.areaSize];
+
+            int seatCount = 0;    // 現在のエリアまでの座標数
+            int assigned = 0;     // 割り当て済みの人数
+
+            // Rounding the running total instead of each area keeps the sum exact. For example,
+            // three areas of 5 seats and numGallery 8 reach 2, 5 and 8, so they get 2, 3 and 3.
+            for (int i = 0; i < counts.Length; i++)
+            {
+                seatCount += this.referenceLocationData.priorityNum[i];
+
+                // The product is taken as long so that it cannot overflow. Rounding down also
+                // keeps every area within its priorityNum while numGallery is at most dataSize.
+                int reached = (int)((long)seatCount * numGallery / this.referenceLocationData.dataSize);
+                counts[i] = reached - assigned;
+                assigned = reached;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// 残っている座席からランダムで重複なく選択
+        /// </summary>
+        private int[] DrawSeats(int[] seatPool, ref int space, int count)
+        {
+            int[] seats = new int[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                // The upper bound is exclusive, so every one of the space live entries can be drawn.
+                int index = UnityEngine.Random.Range(0, space);
+                seats[i] = seatPool[index];
+
+                // A taken slot is overwritten with the last live entry and space shrinks, so no
+                // seat index is handed out twice.
+                seatPool[index] = seatPool[space - 1];
+                space--;
+            }
+
+            return seats;
         }
 
         // 本来であれば、1フレームずつ生成するといいのだが、
